Code that needs settled tax figures has no safe way to wait for them. CalcsCompletedEvent only announces a moment: someone who subscribes after a run has ended hears nothing until the next one, and when runs overlap it fires while another is still going. TaxCoreService should offer a NotifyWhenCalcsIdle method taking an EventHandler. It calls the handler exactly once: straight away if no calculation is running, otherwise after the last started one completes. A null handler is refused with ArgumentNullException. The existing started and completed events must keep firing for every signal, and ITaxCoreService stays as it is.

Today CalcsStarted and CalcsCompleted do nothing but raise their events. The service passes each signal on and forgets it, so nothing in it records whether a calculation is under way. A piece of code that wants to act on finished figures can only subscribe to CalcsCompletedEvent and hope it subscribed at the right time.

That hope fails in two ways. If the run has already ended, a new subscriber waits for a completion that may not come for a long while. If two runs overlap, the first completion reaches subscribers while the second is still changing figures. Both have the same cause: an event describes a transition, and the question being asked is about a state.

The cure is to let the service keep that state, since both signals already pass through it. I count runs instead of holding a flag. With a flag, the first of two completions would mark the service idle too early, which is exactly the overlap case. The count goes up in CalcsStarted and down in CalcsCompleted, in both cases before the event is raised, so a subscriber that calls the new method from inside a started handler is already treated as waiting.

Take one sequence: start, a caller asks to be told, start, complete, complete. Under the present lines the caller can only add to CalcsCompletedEvent, and it is called twice, the first time with one run still open. Under the new lines the count goes 1, 2, 1, 0. The handler is queued at 1, is held back at the first completion because the count is still 1, and is called once at the second. A second sequence is start, complete, then ask. At present the late subscriber gets nothing until another run completes; with the new method the count is 0 and the handler is called before NotifyWhenCalcsIdle returns.

I considered only exposing a property that says whether calculations are running. It would leave each caller to check it and then subscribe, and a completion falling between those two steps would be missed. Queuing the handler under the same lock that guards the count closes that gap. The method always queues first and then drains the queue, rather than having a separate path for the idle case, so handlers are taken in the order they were given and there is only one place that decides whether to call them.

The draining loop takes one handler at a time and looks at the count again before each. If a handler itself sets off a calculation, the remaining ones stay queued until that run is over, instead of being told about an idle state that has just ended. Each handler is removed before it is called, so it cannot be called twice, and it is called outside the lock so that it may use the service freely. If one throws, the exception reaches whoever triggered the draining, as it does with an ordinary event, and the rest stay queued for the next completion or the next request.

An unmatched completion needs care. CalcsCompleted can be called today without a prior start and simply raises its event. That has to go on working, so the count is never taken below zero; otherwise a stray completion would make the following run look idle from its beginning. The opposite mistake, a start that never gets its completion, would hold handlers back for good. I assume the signals come in pairs, as the names suggest, but whoever calls these two methods should be checked on that point.

The handler type is EventHandler, the same as CalcsCompletedEvent, so a method written for that event can be passed unchanged. It receives the service as sender and empty arguments. A null is rejected on entry because it would otherwise sit in the queue and fail later, inside somebody else's CalcsCompleted call. A handler runs on whichever thread triggers the draining, so code that touches the user interface must allow for that.

The method belongs to the class and not to ITaxCoreService, because extending the interface would break any other implementation of it. Code holding only the interface cannot reach it, but TaxCoreService.Instance is already used directly when the service is registered at start-up. CalcsCompletedEvent also gets a comment of its own, saying that it is raised for every completion, so that the difference between the two is clear where people subscribe.

Tests should pin down the overlap sequence with a single call after the second completion, the immediate call when idle, and the order of two waiting handlers. They should also cover a handler that starts a new run while another is waiting, a stray completion followed by a normal run, and the null argument. Since the service is one shared instance, each test has to complete every run it starts, or the count leaks into the next one.

@@ -49,6 +49,10 @@
         /// </summary>
         public event EventHandler<EasyStepStartFlowEventArgs> EasyStepStartFlowEvent = delegate { };
         public event EventHandler CalcsStartedEvent = delegate { };
+        /// <summary>
+        /// Raised for every completion, even while an overlapping calculation is still running;
+        /// use NotifyWhenCalcsIdle to wait for the last one.
+        /// </summary>
         public event EventHandler CalcsCompletedEvent = delegate { };
 
         /// <summary>
@@ -111,16 +115,46 @@
 
         public void CalcsStarted()
         {
+            lock (myCalcsLock)
+            {
+                myCalcsRunning++;
+            }
             CalcsStartedEvent(this, new EventArgs());
         }
 
         public void CalcsCompleted()
         {
+            lock (myCalcsLock)
+            {
+                // A completion without a matching start must not take the count below zero.
+                if (0 < myCalcsRunning)
+                {
+                    myCalcsRunning--;
+                }
+            }
             CalcsCompletedEvent(this, new EventArgs());
-        }
-
-
-        #endregion
+            RaiseIdleHandlers();
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Calls the handler once: immediately if no calculation is running, otherwise after the
+        /// last started calculation has completed
+        /// </summary>
+        public void NotifyWhenCalcsIdle(EventHandler handler)
+        {
+            if (null == handler)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            lock (myCalcsLock)
+            {
+                myIdleHandlers.Add(handler);
+            }
+            RaiseIdleHandlers();
+        }
 
         /// <summary>
         /// Forwards string actions raised by the content aggregation service to the tax application
@@ -135,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls the waiting handlers in order until none is left or a calculation is running
+        /// </summary>
+        private void RaiseIdleHandlers()
+        {
+            while (true)
+            {
+                EventHandler handler;
+                lock (myCalcsLock)
+                {
+                    if (0 < myCalcsRunning || 0 == myIdleHandlers.Count)
+                    {
+                        return;
+                    }
+                    handler = myIdleHandlers[0];
+                    myIdleHandlers.RemoveAt(0);
+                }
+                // Called outside the lock, so a handler may use this service or start a calculation.
+                handler(this, new EventArgs());
+            }
+        }
+
         #region Singleton Pattern
 
         /// <summary>
@@ -157,6 +213,14 @@
         /// The content aggregation service
         /// </summary>
         private IContentAggregationService myContentAggregationService = null;
+
+        /// <summary>
+        /// Guards the number of calculations started but not completed, and the handlers waiting
+        /// for that number to reach zero
+        /// </summary>
+        private readonly object myCalcsLock = new object();
+        private int myCalcsRunning = 0;
+        private List<EventHandler> myIdleHandlers = new List<EventHandler>();
 
         /// <summary>
         /// TaxCore data sources
